With SelectAllOnFocus turned on, a mouse click into an unfocused text or password box always selects the whole content and never puts the caret where the user clicked. Correcting one character in a long value therefore takes a second click, although selecting everything is still what people want when they tab into the box. Please add an attached option, SelectAllOnMouseFocus, that can be set to false so that the first click places the caret as in an ordinary box, while focus gained any other way still selects all. It should default to true, so existing screens behave as they do today.

SelectAllOnFocus treats every way of reaching a box alike. SelectivelyIgnoreMouseButton sees the left button press while it tunnels down. If the box does not have keyboard focus yet, it calls Focus() and marks the press handled, so the box never gets to place its caret. The focus change then reaches SelectAllText through the GotKeyboardFocus hook, and the whole content ends up selected.

That suits tabbing through a form where each value gets overtyped. It is awkward for long values that need a small correction. The user points at the exact spot, the click is swallowed, everything is highlighted, and a second click is needed to get the caret there. Today the only way out is to turn SelectAllOnFocus off, which also gives up selection on Tab. The two cases need to be separable.

Take a box holding 2024-01-15 and a first click just after the 01. At present the press is handled, all ten characters become selected, and typing 3 leaves just 3 in the box. With SelectAllOnMouseFocus set to false, the press goes on to the box, the caret should land at index 7 with nothing selected, and typing 3 gives 2024-013-15. If the same box is entered with Tab instead, all ten characters are selected under either setting.

Skipping the Handled assignment alone is not enough. The box would place the caret, but GotKeyboardFocus would still lead to SelectAllText, and the comment there says the selection is deferred to ContextIdle. The caret would appear and then be overrun by a full selection a moment later. So the focus side also has to know that a click caused the change, and it has to know that before it queues anything.

One way to tell would be to ask the mouse device whether the left button is down when focus arrives. I don't like that, because the button may be down for an unrelated reason, such as a press on some other control whose handler moves focus into this box. The mouse handler already calls Focus() itself, and the focus events are raised inside that call. A flag that is true only around the call therefore says exactly what I need, without inferring it from device state.

This is also why I keep calling Focus() when the option is off, instead of stepping aside and letting the box focus itself. If the box did it later, in its own mouse handling, the focus event would arrive after the flag had been cleared and would look like keyboard focus. Focusing first and leaving the press unhandled means the box receives an ordinary click while already focused, and that is the situation in which it places the caret normally.

The flag, focusingByMouse, is static because the handlers are static, and an application can run windows on more than one UI thread. I mark it ThreadStatic so that a click on one thread cannot affect a focus change on another. Its default of false is the right starting value on every thread, so it needs no initializer. It is cleared in a finally block, since a focus handler elsewhere could throw, and a stuck flag would silently stop keyboard selection for every box with the option off.

The check sits in a new handler, SelectAllOnGotFocus, instead of in SelectAllText. SelectAllText is hooked to MouseDoubleClick as well, and this option is about gaining focus only, so the double click hook stays as it is. The new handler returns early only when the flag is set and the option is false. In every other case it passes the event straight on to SelectAllText. Both the hook and the unhook have to name the new method, because RemoveHandler has to be given a matching delegate. Changing only one of them would leave a live handler after SelectAllOnFocus is turned off.

Both handlers read the option from sender, the element on which SelectAllOnFocus was turned on. The hook goes on any Control, and the mouse handler works with a box it finds as parent, so the behavior may well be set on a container around several boxes. Reading from sender keeps the two settings side by side on that container, where someone would expect to write them. The option is read when an event happens, so it needs no change callback, it can be set before or after SelectAllOnFocus, and it can be switched while the screen is open. On its own it does nothing.

With the default of true, the mouse handler still focuses the box and marks the press handled, and the focus handler always continues to SelectAllText, so screens that never mention the option get the same result. I set Handled only inside the condition and never assign false to it. The hook asks for events that are already handled, and I must not revive a press that something else has claimed.

Two edges are worth knowing. If a focus handler elsewhere reacts to the click by moving focus to a second box, that box is treated as reached by mouse too, which seems fair because the click caused it. And if clicking an inactive window first restores focus to a box that had it before, that focus change comes before the press and counts as ordinary focus, so the deferred selection may still win over the caret. That still has to be checked by hand. I leave it alone, because it is about window activation and not about the first click on an unfocused box.

Tests should run on an STA thread and let the dispatcher drain to ContextIdle before looking at the selection. They should pin down that a first click with the default selects everything and is marked handled, and that with the option false the press stays unhandled and the selection is empty. Calling Focus() from code with the option false should still select all. A keyboard focus right after such a click on another box should also select, which proves the flag is reset. Finally, after SelectAllOnFocus goes back to false, focusing should select nothing, which covers the renamed unhook.

@@ -3,7 +3,9 @@
  * attaches handlers, and turning it off removes them. The first click on an unfocused box only
  * gives it focus, instead of placing the caret. Focus and double click then select all the text,
  * deferred through the dispatcher so the control's own mouse and focus handling cannot undo the
- * selection.
+ * selection. The attached SelectAllOnMouseFocus option is true by default. Setting it to false
+ * lets that first click place the caret as usual and select nothing, while focus gained in any
+ * other way still selects all the text.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     public class TextBoxBehaviors
     {
         public static readonly DependencyProperty SelectAllOnFocusProperty;
+        public static readonly DependencyProperty SelectAllOnMouseFocusProperty;
+
+        // True only while SelectivelyIgnoreMouseButton is giving a box the focus, so the focus
+        // handler can tell a click from other focus changes. Kept per thread because windows may
+        // run on several UI threads.
+        [ThreadStatic]
+        private static bool focusingByMouse;
 
         [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
         [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.PasswordBox))]
@@ -28,6 +37,22 @@
         {
             target.SetValue(SelectAllOnFocusProperty, value);
         }
+
+        /// <summary>
+        /// Tells whether a click that gives a box the focus also selects all its text. It only
+        /// matters on an element where SelectAllOnFocus is turned on.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.PasswordBox))]
+        public static bool GetSelectAllOnMouseFocus(DependencyObject target)
+        {
+            return (bool)target.GetValue(SelectAllOnMouseFocusProperty);
+        }
+        public static void SetSelectAllOnMouseFocus(DependencyObject target, bool value)
+        {
+            target.SetValue(SelectAllOnMouseFocusProperty, value);
+        }
+
         /// <summary>
         /// Each handler is a static method, so RemoveHandler can use new delegate instances and
         /// still match the ones added earlier, because delegate equality compares target and
@@ -48,7 +73,7 @@
                 control.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
                     new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), handledEventsToo: true);
                 control.AddHandler(UIElement.GotKeyboardFocusEvent,
-                    new RoutedEventHandler(SelectAllText), handledEventsToo: true);
+                    new RoutedEventHandler(SelectAllOnGotFocus), handledEventsToo: true);
                 control.AddHandler(Control.MouseDoubleClickEvent,
                     new RoutedEventHandler(SelectAllText), handledEventsToo: true);
             }
@@ -57,21 +82,25 @@
                 control.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
                     new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
                 control.RemoveHandler(UIElement.GotKeyboardFocusEvent,
-                    new RoutedEventHandler(SelectAllText));
+                    new RoutedEventHandler(SelectAllOnGotFocus));
                 control.RemoveHandler(Control.MouseDoubleClickEvent,
                     new RoutedEventHandler(SelectAllText));
             }
         }
 
         /// <summary>
-        /// Registers the attached property with a default of false, so nothing is hooked until a
-        /// true value is set.
+        /// Registers SelectAllOnFocus with a default of false, so nothing is hooked until a true
+        /// value is set. SelectAllOnMouseFocus defaults to true and needs no change callback,
+        /// because the handlers read it each time an event arrives.
         /// </summary>
         static TextBoxBehaviors()
         {
             SelectAllOnFocusProperty =
                 DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(TextBoxBehaviors),
                                                     new UIPropertyMetadata(false, SelectAllOnFocusChanged));
+            SelectAllOnMouseFocusProperty =
+                DependencyProperty.RegisterAttached("SelectAllOnMouseFocus", typeof(bool), typeof(TextBoxBehaviors),
+                                                    new UIPropertyMetadata(true));
         }
 
         /// <summary>
@@ -88,17 +117,39 @@
             if (parent != null)
             {
                 var textBox = (Control)parent;
-                // Marking the first click handled stops the box from placing the caret. The focus
-                // change then triggers SelectAllText, while later clicks on a focused box behave
-                // normally.
+                // Later clicks on a focused box behave normally.
                 if (!textBox.IsKeyboardFocusWithin)
                 {
-                    // If the text box is not yet focussed, give it the focus and
-                    // stop further processing of this click event.
-                    textBox.Focus();
-                    e.Handled = true;
+                    // Give the focus here in both modes, so that the focus event is raised while
+                    // the flag is set.
+                    focusingByMouse = true;
+                    try
+                    {
+                        textBox.Focus();
+                    }
+                    finally
+                    {
+                        focusingByMouse = false;
+                    }
+
+                    // Marking the first click handled stops the box from placing the caret, which
+                    // is only wanted when the click selects all the text.
+                    if (GetSelectAllOnMouseFocus((DependencyObject)sender))
+                        e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects all the text on focus, unless a click gave the focus and SelectAllOnMouseFocus
+        /// is false. The option is read from the sender, the element the behavior is set on.
+        /// </summary>
+        private static void SelectAllOnGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (focusingByMouse && !GetSelectAllOnMouseFocus((DependencyObject)sender))
+                return;
+
+            SelectAllText(sender, e);
         }
 
         /// <summary>
